Text that holds a number or a date is always read in the culture of the running machine. A setting stored as "1.5" therefore reads as 15 on a German machine, and a date stored month first is misread or lost on a British one. Nothing raises an error. Let a caller who knows how the text was written say which culture applies when it turns a value into a whole number, a double or a date, and also when it turns a value into text, so that stored values can survive a move between machines. Callers that name no culture must get the results they get today.

The conversions here are lenient by design, and that is what makes the culture problem easy to miss. ToDouble tries the text with NumberStyles.Any in CultureInfo.CurrentCulture, then in CultureInfo.InvariantCulture, and gives 0 if both fail. The decimal parsing behind ToInt and ToLong follows the same order. ToDate tries only the current culture and gives DateTime.MinValue on failure. ToString writes in the current culture. In none of these can the caller say anything about how the text was written.

The second attempt in the invariant culture looks like a safety net, but it runs only when the first attempt fails. NumberStyles.Any permits group separators, and .NET does not insist that they sit three digits apart. In German the full stop is the group separator, so "1.5" parses successfully on the first attempt, with the wrong value. The fallback is never reached, and the caller receives a plausible number with no sign that anything went wrong.

With de-DE as the current culture, ToDouble("1.5") gives 15 today, and ToInt("2.5") gives 25. If the caller can pass CultureInfo.InvariantCulture, the first gives 1.5 and the second gives 2, since decimal.Truncate drops the fraction. Called without a culture, both still give 15 and 25. That is deliberate: on such a machine "1.500" typed by a user may well mean fifteen hundred, and only the caller knows where the text came from.

Dates show the other half of the problem. With en-GB current, ToDate("12/31/2024") gives DateTime.MinValue, because there is no month 31, and "03/04/2024" silently becomes the third of April. Given en-US as the culture, the first is 31 December and the second is 4 March. No fallback could settle the second text, because it is a valid date in both cultures. Only an explicit choice resolves it.

The tempting small fix is to swap the order and try the invariant culture first. I reject it because it only moves the error: "1,5" in the invariant culture parses as 15, since the comma is its group separator, so correctly typed German input would break instead. It could also change results for existing callers, among them the attachment size limit read through ToLong and the measurement values read through ToDouble. Guessing the culture from the shape of the text has the same weakness for anything ambiguous.

So I add a second form of ToString, ToInt, ToLong, ToDouble and ToDate that takes a CultureInfo, and let the one-argument forms pass CultureInfo.CurrentCulture to it. I prefer separate overloads to an optional parameter because the one-argument signatures then remain exactly as they are. Assemblies already built against them keep working, and so does any place that passes one of these methods as a delegate. The logic still lives in one body per conversion, so the two forms cannot drift apart.

For numbers I keep the invariant attempt after the given culture. It preserves the lenient character of the class, and it means the one-argument calls take the same two steps as now. When the caller passes the invariant culture itself, the second attempt merely repeats a parse that has already failed, which is harmless. For dates I add no fallback: there is none today, and a quiet second reading of a date in another culture is precisely the ambiguity the caller wants to rule out. A null culture needs no special handling, because the framework's parsing and formatting methods take a null provider to mean the current culture, and I say so in the comments.

One subtle point is how a value that is not a string becomes text before parsing. The present lines call value.ToString(), which writes in the current culture. If I parsed that result in a different culture, a boxed DateTimeOffset could be written day first and read month first. I therefore produce the text through the culture-aware ToString, so writing and reading agree. For a string this returns the same characters, and for the ordinary framework types in the current culture the text is the same as before.

The private ToDecimal needs the culture as well, since ToInt and ToLong do their parsing there, and I make it a required parameter so that neither can forget it. Its handling of null, DBNull and bool comes before any text is read and does not depend on culture. In the same way ToDouble hands non-string numbers to Convert.ToDouble with the invariant culture, and a value that is already a DateTime is returned directly by ToDate. Those paths stay as they are.

Tests should set the current culture explicitly and restore it afterwards. They should pin "1.5" under de-DE at 15 without a culture and 1.5 with the invariant one, and the two dates above under en-GB with and without en-US. ToString(1.5) should give "1,5" under de-DE and "1.5" when the invariant culture is passed. A DateTimeOffset read under en-GB with en-US passed should keep its day and month. Finally, null, DBNull and nonsense text should give the same empty values in both forms.

@@ -12,20 +12,53 @@
     {
         public static string ToString(object value)
         {
-            return value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
+            return ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The value as text written in the given culture; null means the current culture.</summary>
+        public static string ToString(object value, CultureInfo culture)
+        {
+            return value == null || value is DBNull ? "" : Convert.ToString(value, culture);
         }
 
         public static int ToInt(object value)
         {
-            return (int)ToDecimal(value, int.MinValue, int.MaxValue);
+            return ToInt(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value as an int. Text is read in the given culture, then in the invariant one;
+        /// null means the current culture.
+        /// </summary>
+        public static int ToInt(object value, CultureInfo culture)
+        {
+            return (int)ToDecimal(value, int.MinValue, int.MaxValue, culture);
         }
 
         public static long ToLong(object value)
         {
-            return (long)ToDecimal(value, long.MinValue, long.MaxValue);
+            return ToLong(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value as a long. Text is read in the given culture, then in the invariant one;
+        /// null means the current culture.
+        /// </summary>
+        public static long ToLong(object value, CultureInfo culture)
+        {
+            return (long)ToDecimal(value, long.MinValue, long.MaxValue, culture);
         }
 
         public static double ToDouble(object value)
+        {
+            return ToDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value as a double. Text is read in the given culture, then in the invariant one;
+        /// null means the current culture.
+        /// </summary>
+        public static double ToDouble(object value, CultureInfo culture)
         {
             if (value == null || value is DBNull) return 0;
             if (value is bool b) return b ? 1 : 0;
@@ -33,8 +66,8 @@
             {
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
-            string text = value.ToString().Trim();
-            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double d) ||
+            string text = ToString(value, culture).Trim();
+            return double.TryParse(text, NumberStyles.Any, culture, out double d) ||
                    double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
         }
 
@@ -55,9 +88,18 @@
         /// <summary>The value as a date; DateTime.MinValue when it is empty or not a date.</summary>
         public static DateTime ToDate(object value)
         {
+            return ToDate(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value as a date, its text read in the given culture only; null means the current culture.
+        /// DateTime.MinValue when it is empty or not a date in that culture.
+        /// </summary>
+        public static DateTime ToDate(object value, CultureInfo culture)
+        {
             if (value == null || value is DBNull) return DateTime.MinValue;
             if (value is DateTime dt) return dt;
-            return DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt) ? dt : DateTime.MinValue;
+            return DateTime.TryParse(ToString(value, culture), culture, DateTimeStyles.None, out dt) ? dt : DateTime.MinValue;
         }
 
         /// <summary>A colour stored as its ARGB integer.</summary>
@@ -78,7 +120,7 @@
             return value.HasValue ? value.Value.Hour * 60 + value.Value.Minute : 0;
         }
 
-        private static decimal ToDecimal(object value, decimal min, decimal max)
+        private static decimal ToDecimal(object value, decimal min, decimal max, CultureInfo culture)
         {
             if (value == null || value is DBNull) return 0;
             if (value is bool b) return b ? 1 : 0;
@@ -97,8 +139,8 @@
             }
             else
             {
-                string text = value.ToString().Trim();
-                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out d) &&
+                string text = ToString(value, culture).Trim();
+                if (!decimal.TryParse(text, NumberStyles.Any, culture, out d) &&
                     !decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                 {
                     return 0;
